Four of the value converters, for image bytes, list visibility, the first validation error and dropdown text, only ever work towards the control. Each still spells out its own refusal to convert back, so the same long line stands four times, and nothing in a converter's declaration says that it is one-way.

State the one-way rule once and make it clear from each converter's declaration. Existing bindings, resources and direct calls must keep working: same class names, same results, and still a NotSupportedException with its default message when converting back. The converters that do convert back stay as they are.

ImageByteConverter, ListVisibilityConverter, FirstValidationErrorConverter and DropdownConfigurationConverter each implement IValueConverter directly. The interface demands both directions, so each of them carries a ConvertBack with four parameters it never looks at and a body that only throws NotSupportedException. The four lines are identical to the character.

The refusal itself is right: a control cannot rebuild a list from a visibility flag, or a dropdown option from its text alone. What is awkward is how it is expressed. Being one-way is a property of the whole converter, yet I only learn it by reading to the last member of the class. The declaration says IValueConverter, exactly as it would for a converter that works both ways. The only place that sorts the two groups is the comment at the top of the file, which nothing ties to the code.

I want the rule to live in a type. A small abstract class, OneWayConverter, implements IValueConverter, leaves Convert abstract and holds the single ConvertBack that throws. The four converters derive from it and override Convert. Their declarations then say what they are, and the class bodies shrink to the one conversion they exist for. The compiler also helps: a new one-way converter that forgets Convert does not build, and its author has no throw line to copy.

I consider a static helper that throws, called from each ConvertBack, but that keeps four signatures and only shortens their bodies. A default implementation on an interface would need a newer language version and runtime than a Xamarin.Forms library can probably count on. One general converter built from a delegate would remove the classes altogether, but the names matter: the UI constructs each of these with a parameterless constructor, both for the application resources and directly in bindings. The base class leaves all of that alone.

Convert has to stay public with its full parameter list. The top bar calls ImageByteConverter's Convert directly, with a file name as the parameter and a null culture, and casts the result to ImageSource. An override with the same signature and the same object return type serves that call unchanged. I could drop the unused targetType and culture from the derived classes by having the base forward to a narrower method, but that adds a second conversion entry point for little gain and moves these classes away from the shape of the two-way ones.

ConvertBack on the base is deliberately not virtual. A converter that can go back should implement IValueConverter itself, not derive from a class whose name says otherwise. The inverse-bool, date, enum and question converters are that kind, so they keep implementing the interface directly. The base has to be public, because a public class cannot derive from a less accessible one.

Some values show that nothing moves. ListVisibilityConverter given a list of two items gives true today, and the overriding Convert evaluates the same expression, so it gives true again; null still gives false. FirstValidationErrorConverter given "Required" and "Too short" gives "Required" before and after, and an empty sequence gives empty text both ways. DropdownConfigurationConverter given null gives empty text in both forms. Calling ConvertBack with true on ListVisibilityConverter throws NotSupportedException now and still does, only from the inherited method.

One small difference remains. The stack frame that throws now belongs to OneWayConverter and not to the concrete class, so a trace from a wrongly two-way binding no longer names the converter in that frame. I accept this. Putting the type name into the message would make up for it, but it would change the exception text, and this work is meant to leave behaviour alone. The exception keeps its parameterless constructor and so its default message.

The comment at the top needs to follow. It says that the remaining converters throw NotSupportedException, which stays true in effect, but it should now point at OneWayConverter as the place where that happens. The existing summaries on the Convert methods still describe the results correctly and stay where they are, on the overrides. The new class gets a short summary and a remark on ConvertBack telling the author of a two-way converter to implement IValueConverter directly.

A test should pin down both halves of the contract for the four classes. Each must still be usable as an IValueConverter from a parameterless constructor, and ConvertBack called through that interface must throw NotSupportedException. For Convert, the sample values above are enough, along with ImageByteConverter given null and no string parameter, which must return null. I would call Convert both through the interface and on the concrete type, since bindings use the first and the top bar the second.

@@ -1,8 +1,8 @@
 /*
  * Value converters for XAML bindings. Each turns a bound value into what a control shows and falls
  * back to a fixed result (empty text, false, zero or null) on unexpected input. Only the
- * inverse-bool, date, enum and question converters support ConvertBack; the rest throw
- * NotSupportedException.
+ * inverse-bool, date, enum and question converters support ConvertBack; the rest derive from
+ * OneWayConverter, whose ConvertBack throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -15,10 +15,23 @@
 
 namespace ActivityManager.Core.Converters
 {
+    /// <summary>
+    /// Base for converters that only turn a bound value into what a control shows.
+    /// </summary>
+    public abstract class OneWayConverter : IValueConverter
+    {
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+        /// <summary>
+        /// Always throws; a converter that can convert back implements IValueConverter directly.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    }
+
     /// <summary>Image bytes as an image; with no bytes, the image file the parameter names.</summary>
-    public class ImageByteConverter : IValueConverter
+    public class ImageByteConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // An empty array counts as no image. The factory builds a new MemoryStream on every
             // call, so the source can be loaded more than once.
@@ -28,19 +41,15 @@
             // result is null.
             return parameter is string file ? ImageSource.FromFile(file) : null;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>Visible when the list has items.</summary>
-    public class ListVisibilityConverter : IValueConverter
+    public class ListVisibilityConverter : OneWayConverter
     {
         /// <summary>
         /// Only ICollection values are counted, so null or a plain IEnumerable gives false.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is ICollection list && list.Count > 0;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is ICollection list && list.Count > 0;
     }
 
     public class InverseBoolConverter : IValueConverter
@@ -82,23 +91,19 @@
     }
 
     /// <summary>The first of a value's validation messages.</summary>
-    public class FirstValidationErrorConverter : IValueConverter
+    public class FirstValidationErrorConverter : OneWayConverter
     {
         /// <summary>
         /// No messages, or a value that is not a string sequence, gives empty text.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
             value is IEnumerable<string> errors ? errors.FirstOrDefault() ?? string.Empty : string.Empty;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>A dropdown option as its text.</summary>
-    public class DropdownConfigurationConverter : IValueConverter
+    public class DropdownConfigurationConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => (value as DropdownConfigurationModel)?.Text ?? string.Empty;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => (value as DropdownConfigurationModel)?.Text ?? string.Empty;
     }
 
     /// <summary>A question field's answer as the switch's state: a bool, or its text ("true"/"yes").</summary>
